When one bracketed placeholder in a text is faulty, the TextBlock is left half rewritten: the original text is gone and only the pieces before the fault remain. The exception hardly helps, because its description ends up as a parameter name and it never says which segment or text is wrong. A faulty placeholder should leave the displayed text untouched, and the ArgumentOutOfRangeException should give a readable reason, the segment, its position and the full text. A wrong sender and a wrong property should be reported as separate argument errors instead of one plain Exception. Valid texts must render as before.

The method rewrites a TextBlock in place. Once it knows there is at least one match, it clears the Inlines collection and then adds to that same collection as it walks through the matches: plain text first, then whatever the segment produces. Every check on a segment sits inside that walk, so by the time such a check throws, the original content is already gone and only a prefix of the new content exists.

Take the text "See [Type:HelpId,Inhalt:Database] now", with the final s missing from the parameter. Today the collection is cleared, "See " is added, and the parameter "database" is compared with "databases". They differ, secondPartOfSplit stays empty and the method throws. The TextBlock is left holding "See " alone. If whatever sits above survives the exception, the user reads a sentence that stops in the middle, with no sign that anything was meant to follow.

The second problem is the exception itself. All four segment failures call the ArgumentOutOfRangeException constructor that takes one string, and that constructor treats the string as the name of a parameter, not as a message. So Message starts with the framework's generic sentence about a value being out of range, and "Can't find a helpID for parameter:database." appears where a parameter name belongs. ParamName holds a whole sentence. The information is technically there, but in the wrong slot.

Even read generously, those strings say too little. The one for a missing comma, "split must be equal or longer as 2 parts", contains nothing from the text at all. The others quote only the type or the lowercased parameter. These placeholders are probably written in resource texts, possibly once per language, so whoever has to correct one needs to find the exact string. That takes the segment as it was written, where it starts, and the text around it.

For the half-finished rewrite I want to build first and apply last. The loop collects its results in a local list of Inline, and only after the loop and the trailing text are done does the method clear the TextBlock and hand the list over with AddRange. Anything that throws in between leaves the TextBlock exactly as it was. For the example above, that means the reader sees the raw text, brackets included, which is ugly but complete and plainly shows which placeholder is at fault.

The obvious alternative is to keep writing directly and wrap the loop in a try block that restores the text on failure. I don't like that here. The Text property is apparently the target of a binding, since the method is meant for a data-transfer event, and assigning it from code to repair the damage could interfere with that binding. Not touching the control until success is certain needs no repair at all. Validating all segments in a separate pass would also work, but it would repeat the type and parameter checks in two places.

Swallowing the error and showing the raw segment as plain text is another option, and I reject it. The method already treats an unknown placeholder as a programming or translation mistake that should surface, and hiding it would make such mistakes harder to notice. The exception type for a bad segment therefore stays ArgumentOutOfRangeException, so any handler that catches that type keeps working; only its content improves.

Collecting into a list changes how two kinds of content are added. The Inlines collection accepts a string or a UI element directly and wraps it, whereas a List of Inline takes only Inline objects. So the plain text has to be wrapped in a Run and the nested TextBlock of the oldentry case in an InlineUIContainer. These are the same wrappers the collection creates for itself, so a valid text should come out with the same structure. An empty piece of text before a segment at the very start still becomes an empty Run, as it does now.

The four segment failures need the same context, so I put the assembly of the message in one small private helper that takes the problem, the Match and the whole text. It uses the three-argument constructor, with the segment as the actual value and a proper message. The parameter name is "sender", because the text comes from the TextBlock passed under that name. Repeating the concatenation at each throw would invite the four messages to drift apart.

With the helper, the example text gives a message saying that no help id is known for the parameter "database" and that Databases is expected, followed by the start index 4 and the full text. The framework then adds the parameter name and the actual value, "[Type:HelpId,Inhalt:Database]". Putting the parameter in quotation marks matters too: with a space after the comma, the parameter is " databases", which fails the comparison, and only the quotes make that leading blank visible. I also name the accepted values, since the help case wants Databases while the option case wants Datenbanken, and that is easy to mix up.

A segment with no comma, such as "[HelpId]", splits into one part and fails the length check. Today that produces the sentence about two parts inside the parameter name. After the change the message says that a type and a parameter separated by a comma are required and shows a correct segment as a model. The check itself keeps its condition, so a segment with more than two parts is accepted as before and the extra parts stay ignored.

The last failure is the else branch, which covers two different mistakes with "sender must be a text field". When the sender is a TextBlock but the updated property is something else, that message is simply false. I split the branch: a wrong sender gets an ArgumentException naming the actual type, or null, and a wrong property gets an ArgumentException for e naming the property. Since ArgumentException derives from Exception, anything that catches Exception still catches it. The welcome window passes its sender and event arguments straight through, so its call needs no change.

I deliberately leave alone what does not throw today. A segment that ends without a hyperlink still adds nothing when hyperlink is null, and the oldentry case still adds its nested TextBlock. Turning any quiet outcome into an exception could break a screen that currently opens, and that is a different decision from making existing errors readable. The comments do need attention, though: the header says a failure stops the rewrite partway, which stops being true, and the method summary should state which exceptions occur and that the text survives them.

A test should pin down the state after a failure as well as the exception. With a valid first segment and a broken second one, the TextBlock's Text should equal the original string, which proves that even the good part is not applied early. For the exception, I would check that ActualValue is the complete bracketed segment and that Message contains the index and the full text, without fixing the whole wording. A valid text should yield a Run, a Hyperlink and a Run in that order, and a text ending in a segment should have no trailing Run. These tests need an STA thread, because they create WPF elements.

@@ -4,10 +4,13 @@
  * and the text between segments stays as plain runs. The segment content has the form
  * "Type:X,Inhalt:Y". The type picks the element and the lowercased parameter picks its target.
  * Each link stores its target on itself, in TargetName or CommandParameter, and the matching
- * static click handler reads it back from the clicked Hyperlink. Unknown types or parameters
- * throw, which stops the rewrite partway.
+ * static click handler reads it back from the clicked Hyperlink. All inline elements are built
+ * before the TextBlock is touched. A segment without both parts, an unknown type, or an unknown
+ * HelpId or Option parameter throws, and the TextBlock then keeps the text it had, brackets
+ * included. The exception gives the segment, its position and the whole text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,10 +40,17 @@
         static TextPlaceholderHelper() => _regex = new Regex(@"\[(.*?)\]");
 
         /// <summary>
-        /// Meant for a data-transfer event. It throws if the sender is not a TextBlock, or if the
-        /// updated property is anything other than Text. Text with no bracket segments is left
-        /// alone.
-        /// </summary>
+        /// Meant for a data-transfer event. Text with no bracket segments is left alone. The
+        /// TextBlock is changed only after every segment has been replaced successfully, so it
+        /// still shows its original text when this method throws.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The sender is not a TextBlock, or the updated property is anything other than Text.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A segment has no comma, its type is unknown, or no help id or options group belongs to
+        /// its parameter. The actual value is the segment with its brackets.
+        /// </exception>
         public static void ReplaceFormatPlaceholderInTextBlockText(object sender, DataTransferEventArgs e)
         {
             if (sender is TextBlock textBlock && e.Property.Name == "Text")
@@ -50,8 +60,10 @@
                 if (matches.Count == 0)
                     return;
 
-                // Make group containing various text as separate items and hyperlink separately
-                textBlock.Inlines.Clear();
+                // Make group containing various text as separate items and hyperlink separately.
+                // The items are only collected here. They go into the TextBlock at the very end, so
+                // a faulty segment cannot leave it half rewritten.
+                List<Inline> inlines = new List<Inline>();
                 int startIndexLastAdd = 0;
                 foreach (Match match in matches)
                 {
@@ -65,7 +77,7 @@
                     // the help link, and finally " now" after the loop.
                     string normalText = text.Substring(startIndexLastAdd, match.Index - startIndexLastAdd);
                     startIndexLastAdd = match.Index + match.Length;
-                    textBlock.Inlines.Add(normalText);
+                    inlines.Add(new Run(normalText));
 
                     string replaceMatchValue = match.Groups[1].Value;
 
@@ -73,7 +85,12 @@
                     // parameter, and any further items are ignored.
                     colonSplit = replaceMatchValue.Split(',');
                     if (colonSplit.Length < 2)
-                        throw new ArgumentOutOfRangeException("split must be equal or longer as 2 parts");
+                    {
+                        throw CreateSegmentException(
+                            "A segment needs a type and a parameter separated by a comma, as in [Type:HelpId,Inhalt:Databases].",
+                            match,
+                            text);
+                    }
                     // The "Type:" and "Inhalt:" prefixes are removed case-sensitively. The type is
                     // lowercased only for the switch, and the parameter is lowercased before it is
                     // compared.
@@ -88,7 +105,12 @@
                             if (hyperlinkParameter == "databases")
                                 secondPartOfSplit = HelpIDs.Databases;
                             if (string.IsNullOrEmpty(secondPartOfSplit))
-                                throw new ArgumentOutOfRangeException("Can't find a helpID for parameter:" + hyperlinkParameter + ".");
+                            {
+                                throw CreateSegmentException(
+                                    "Can't find a helpID for parameter \"" + hyperlinkParameter + "\". Expected: Databases.",
+                                    match,
+                                    text);
+                            }
 
                             hyperlink = CreateHyperLink(secondPartOfSplit, "  " + Resources.RS_Hilfe);
                             break;
@@ -103,7 +125,12 @@
                             if (hyperlinkParameter == "datenbanken")
                                 optionsGroup = OptionsGroup.Inst.Datenbanken;
                             if (optionsGroup == null)
-                                throw new ArgumentOutOfRangeException("Can't find a options group for parameter:" + hyperlinkParameter + ".");
+                            {
+                                throw CreateSegmentException(
+                                    "Can't find an options group for parameter \"" + hyperlinkParameter + "\". Expected: Datenbanken.",
+                                    match,
+                                    text);
+                            }
 
                             hyperlink = CreateHyperLink(optionsGroup, Resources.RS_Programmoptionen);
                             break;
@@ -124,14 +151,17 @@
                             { // replace with specific text
                                 tb.Inlines.Add(new Run("  " + Resources.RS_Datenbanken + Resources.RS_KeyDef_RowSep + Resources.RS_AlteDatenbankenImportieren + "  ") { FontStyle = FontStyles.Italic });
                             }
-                            textBlock.Inlines.Add(tb);
+                            inlines.Add(new InlineUIContainer(tb));
                             break;
                         default:
-                            throw new ArgumentOutOfRangeException("hyperlinkType type: " + hyperlinkType + " not found.");
+                            throw CreateSegmentException(
+                                "The type \"" + hyperlinkType + "\" is unknown. Expected: HelpId, ReleaseNote, Option or OldEntry.",
+                                match,
+                                text);
                     }
 
                     if (hyperlink != null)
-                        textBlock.Inlines.Add(hyperlink);
+                        inlines.Add(hyperlink);
                 }
 
                 // Adds any text after the last segment. This is skipped when the text ends with a
@@ -139,12 +169,41 @@
                 if (startIndexLastAdd != text.Length)
                 {
                     string endText = text.Substring(startIndexLastAdd, text.Length - startIndexLastAdd);
-                    textBlock.Inlines.Add(endText);
+                    inlines.Add(new Run(endText));
                 }
 
+                // Every segment could be replaced, so the old content can go now.
+                textBlock.Inlines.Clear();
+                textBlock.Inlines.AddRange(inlines);
+            }
+            else if (!(sender is TextBlock))
+            {
+                throw new ArgumentException(
+                    "The sender must be a TextBlock, but it is " + (sender?.GetType().FullName ?? "null") + ".",
+                    nameof(sender));
             }
             else
-                throw new Exception("sender must be a text field");
+            {
+                throw new ArgumentException(
+                    "The updated property must be Text, but it is " + e.Property.Name + ".",
+                    nameof(e));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a segment that cannot be replaced. The caller describes the
+        /// problem; the segment, its position and the whole text are added here, so the faulty
+        /// text can be found and corrected.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateSegmentException(string problem, Match segment, string text)
+        {
+            string message = problem
+                + " The segment starts at index " + segment.Index
+                + " of the text \"" + text + "\".";
+
+            // The constructor with a single string would take the message as the parameter name.
+            // The text belongs to the TextBlock that was passed as sender.
+            return new ArgumentOutOfRangeException("sender", segment.Value, message);
         }
 
         #region Create Hyperlink Helper
